The display options for a located cell treat reinforcement and fixtures unevenly. Fixtures have a representation choice (exact or the other modes of LocatedCell's representation enum), but reinforcement has none. There is no place to say that reinforcement should be drawn differently from the exact geometry, even though the same enum already exists for fixtures. The reinforcement group in the property grid should offer the same representation choice, listed after the stirrup shapes option. It should start at exact, so that new and existing settings keep today's meaning. Changing it must not affect the fixture setting.

The class is a plain options holder shown in the property grid. It has two categories. The reinforcement category, id 9700210 with CategoryOrder 1, holds three checkboxes with PropertyOrder 1 to 3 and the StirrupShapes choice at PropertyOrder 4. The fixtures category, id 9700145 with CategoryOrder 2, holds the same three checkboxes and then FixtureRepresentation at PropertyOrder 4. FixtureRepresentation is typed as LocatedCell.Representation and its field starts at Representation.exact. Reinforcement has nothing equivalent. That is the gap: the representation enum is already defined on the base class and already wired into the grid for fixtures, but reinforcement cannot use it.

The fix is one more property in the reinforcement region, typed LocatedCell.Representation and backed by a field that starts at Representation.exact. I want it to mirror FixtureRepresentation as closely as possible. It gets the same GlobalizedPropertyAttribute display name and description ids, "9700481_1" and "9700481_2", so the row shows the same label and help text. CategoryId is "9700210" and CategoryOrder is 1, so it lands in the reinforcement group. PropertyOrder is 5, so it follows StirrupShapes instead of pushing it down. I call it ReinforcementRepresentation so it pairs by name with FixtureRepresentation.

Reusing the catalog ids follows a pattern the class already uses. The summary above ReinforcementVisibleSide says the three reinforcement flags share display name ids with the three fixture flags, and that the category id and PropertyOrder keep them apart. The new row follows the same rule. Making up new ids would risk a row with no text, because every label here comes from the catalog. I also add no Editor or TypeConverter attribute. FixtureRepresentation has none either, so the grid presumably uses whatever converter the enum carries, and the new row should look and behave exactly the same.

I considered a separate enum for reinforcement, the way ViewStirrupShapes is its own nested enum with Converter_ViewStirrupShapes. That would duplicate the base class enum and its texts, and the two settings would drift apart over time. ViewStirrupShapes exists because its values ("immer", "nur wenn Querschnitt sichtbar") have no counterpart elsewhere. A representation mode is the same idea for both categories, so sharing LocatedCell.Representation is right.

I also considered registering a PropertyCommand for the new row in the constructor, the way StirrupShapes is registered, so OnChangeViewDirection could hide it. That is not needed. The StirrupShapes row depends on the view direction because stirrups only show in a cross section. A representation mode applies in every direction. The constructor and OnChangeViewDirection stay as they are, and the new property's summary says the row stays visible in every view direction, so nobody adds a command later by analogy.

Existing callers are unaffected. LocatedCellGeneral builds the object with new LocatedCellRepresentation(Projection), and that constructor is unchanged. LocatedCellEntry subscribes OnChangeViewDirection, which still only toggles the StirrupShapes command. ViewCellEntry exposes the object as ViewRepresentation. SectionRepresentation derives from this class, so it inherits the new row with no extra work. The representation objects are probably persisted through their public properties. If so, an older saved state without the new value should load with the field at its initializer, exact, which matches today's implied behaviour. That still has to be checked against the actual loading code, but nothing here changes the names or types of existing properties.

Two comments become incomplete and need fixing. The file header says each category has the checkboxes "plus one choice list" and lists the start values of StirrupShapes and FixtureRepresentation. It has to say that reinforcement now has two choice lists, stirrup shapes and representation, and that both representation settings start at exact. The summary on FixtureRepresentation's field says only that the enum comes from LocatedCell and that the property is fourth in the fixtures category. I add that ReinforcementRepresentation shares the enum and the display ids. I also extend the summary on the reinforcement flags so the id-sharing rule it states covers the representation pair as well.

An example. For a fresh object built from any drawing, the present code gives FixtureRepresentation == Representation.exact and has no reinforcement representation at all. The reinforcement group shows four rows, PropertyOrder 1 to 4. With the new property, the same object gives FixtureRepresentation == Representation.exact and ReinforcementRepresentation == Representation.exact, and the reinforcement group shows five rows, with the new one last. Second example: set ReinforcementRepresentation to any non-exact value of the enum. FixtureRepresentation stays exact, because the two have separate backing fields, m_ReinforcementRepresentation and m_FixtureRepresentation, and neither setter touches the other.

Edge cases are few because the property is a plain get/set with no validation. This matches every other property in the class. Any value of LocatedCell.Representation is accepted, the same as for fixtures. Hiding StirrupShapes in the main direction does not move the new row into its slot incorrectly. PropertyOrder only sorts the visible rows, so with StirrupShapes hidden the reinforcement group shows the three flags followed by the representation row.

A test should check three things. A new instance reports Representation.exact for both representation properties. Setting one does not change the other. Calling OnChangeViewDirection with true and with false changes only the StirrupShapes command's Visible flag and leaves the new row alone. A check on the property descriptors should confirm that ReinforcementRepresentation has category id "9700210" and property order 5, and FixtureRepresentation keeps "9700145" and order 4. That way the shared display ids cannot collapse the two rows into the same category.

@@ -1,10 +1,11 @@
 /*
  * Holds display options for a located cell, shown in the property grid in two categories:
  * reinforcement and fixtures (Anschlussmittel). Each category has checkboxes for the visible side,
- * the center and the invisible side, plus one choice list. The constructor ties the object to an
+ * the center and the invisible side. Reinforcement adds two choice lists, the stirrup shapes and
+ * the representation; fixtures add one, the representation. The constructor ties the object to an
  * SVG command passed in by the caller. It also registers a command for the StirrupShapes property,
  * which OnChangeViewDirection later shows or hides. All flags start off, StirrupShapes starts at
- * allways and FixtureRepresentation starts at exact.
+ * allways, and ReinforcementRepresentation and FixtureRepresentation both start at exact.
  */
 using Dormebex.PropertyGrid.Attribut;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// The three reinforcement flags use the same display name ids as the three fixture flags.
-		/// Their category id and PropertyOrder keep them apart and in order 1 to 3.
+		/// Their category id and PropertyOrder keep them apart and in order 1 to 3. The same rule
+		/// applies to ReinforcementRepresentation, which shares its ids with FixtureRepresentation.
 		/// </summary>
 		[GlobalizedPropertyAttribute(DisplayNameId = "9700857", CategoryId = "9700210", CategoryOrder = 1, DescriptionId = "9700482")]
 		[Editor(typeof(UITypeEditors.Editor_CheckBox), typeof(System.Drawing.Design.UITypeEditor))]
@@ -104,6 +106,23 @@
 			get { return this.m_StirrupShapes; }
 			set { this.m_StirrupShapes = value; }
 		}
+
+		/// <summary>
+		/// Chooses how the reinforcement is drawn, in the same way FixtureRepresentation does for the
+		/// fixtures. It shares the enum and the display name and description ids with
+		/// FixtureRepresentation; the category id keeps it in the reinforcement group, listed fifth
+		/// after StirrupShapes. No property command is registered for it, so it stays visible in
+		/// every view direction.
+		/// </summary>
+		LocatedCell.Representation m_ReinforcementRepresentation = Representation.exact;
+
+		[GlobalizedPropertyAttribute(DisplayNameId = "9700481_1", DescriptionId = "9700481_2", CategoryId = "9700210", CategoryOrder = 1)]
+		[PropertyOrderAttribute(5)]
+		public LocatedCell.Representation ReinforcementRepresentation
+		{
+			get { return this.m_ReinforcementRepresentation; }
+			set { this.m_ReinforcementRepresentation = value; }
+		}
 		#endregion
 
 		#region Anschlussmittel
@@ -146,7 +165,8 @@
 
 		/// <summary>
 		/// The enum comes from LocatedCell. This property is listed fourth in the fixtures
-		/// category.
+		/// category. ReinforcementRepresentation uses the same enum and display ids in the
+		/// reinforcement category; the two values are stored separately.
 		/// </summary>
 		LocatedCell.Representation m_FixtureRepresentation = Representation.exact;
 
